Report snap-ins can only get one totals row, which covers the whole list. A report that lists many rows per client or per type cannot show what each of them adds up to, and a second totalling pass would count earlier totals rows as data. Let a report ask for totals by the values of a chosen column. Rows sharing a value should sit together, followed by one bold row that carries that value and the sums for those rows. A single overall total should close the report and count each data row once. Reports that use today's totals and numbering must get exactly what they get now.

What exists today is a single totalling helper. SetTotals takes the list and the titles of the columns to sum, returns early for an empty list, walks every row into a dictionary called totalrows, and then builds one bold row laid out like rows[0]. That row is put at the end of the list the caller passed in. Nothing in this lets a report say that the sums should be split by the value of some column.

A snap-in author cannot easily work around that from outside. Calling SetTotals on separate sublists and joining them gives the subtotals, but each of those rows has an empty string in every column without a sum, so a reader cannot tell which group a bold row belongs to. Calling SetTotals again on the joined list for an overall figure then walks the subtotal rows as well and counts everything twice. The need is therefore for one operation that sees the data rows before any totals row is mixed in.

The summing itself already does what a group needs; only its input and its last step are wrong for reuse. I want the body of SetTotals to become a private helper, CreateTotalsRow, which takes a list of rows and hands back the finished row without touching the list. SetTotals keeps its empty check and simply adds the result. Because the summing loop already iterates over something called rows, it can stay as it is inside the helper, which keeps the risk to existing totals low.

I considered a separate accumulation loop for groups, keeping one dictionary per group value. That would duplicate the rules about which cells count and which numeric type a running total has, and the two copies could drift apart. Sharing one routine means that a group subtotal and the overall total follow the same rules by construction.

The new entry point is a protected method, SetGroupTotals, beside SetTotals. An extra parameter on SetTotals is possible, but the behaviour differs enough to deserve its own name: it reorders rows, produces several bold rows, and assigns a new list. Keeping the SetTotals signature untouched also means that existing snap-ins compile against exactly what they have now.

Take three rows with Client and Qty: A with 2, B with 4, A with 3, all int. SetTotals with Qty as the summed column gives those three rows and then a bold row with an empty Client and Qty 9, and it still does so afterwards. Grouping the same rows by Client gives A 2, A 3, bold A 5, B 4, bold B 4, and finally a bold row with an empty Client and 9. The 9 comes from the three data rows only, not from the 5 and the 4.

I gather rows by value instead of starting a new group whenever the value changes. With the change-based approach the example would produce two separate subtotals for A, which is misleading unless every caller sorts perfectly first. Gathering guarantees one subtotal per value. Groups come out in the order in which their values first appear, and rows keep their relative order inside a group, so a list that is already sorted by the group column is not rearranged at all. A Dictionary gives no promise about enumeration order, so a separate list of values holds the sequence.

The subtotal row needs to say which group it closes. I put the group value itself in the group column and leave the other columns without a sum empty. I prefer that to a caption such as a word for total, because it adds no fixed user-facing text and keeps the value's own type. If a caller names the group column among the summed columns too, the sum wins in that cell, since the caller explicitly asked for it; the comment on the helper says so.

Missing values need a decision, because a null key makes a Dictionary throw. A row whose group cell holds null, or that has no cell with that title, goes into the group for the empty string. Real empty strings land there as well, which seems right for a report where they probably look the same. The subtotal for that group has an empty group cell, like the overall row, but it still follows its own rows while the overall total is always last.

A group may contain no counted value for a summed column, for example when all its Qty cells are empty strings. Its totalrows then has no entry for that title and the subtotal shows an empty string, just as the whole-list totals row does when a column has nothing to sum. The layout of each subtotal comes from the first row of its own group, and the overall row takes its layout from the first row of the list. A group is only created when a row goes into it, so rows[0] is always safe there, and an empty report returns before any of this.

Numbering interacts with totals. SetRowIndexes sorts whatever it is given and numbers every row, so bold rows created earlier would be moved and numbered too. The inactivity and no-will reports derive from AReportBase, and the known call SetRowIndexes(ref rows) has to keep its result, so I leave its behaviour alone and state the order in its comment: number first, total afterwards. In that order the "#" cell of a totals row is simply empty, unless someone asks for it to be summed.

There is one consequence of gathering to accept. If numbered rows of different groups are interleaved, moving them together leaves the numbers out of sequence: in the example, numbers 1, 2, 3 would read 1, 3, 2. Renumbering inside the grouping step would mean recognising the "#" cell and altering cells that the caller handed in, which is more than a totals helper should do. The comment tells callers to have the rows ordered by the group column when they want a continuous sequence.

On list identity, SetTotals adds to the caller's own list object and that stays so. The grouped version builds a new list and assigns it through the ref parameter, the same way SetRowIndexes does with temp. Another variable still pointing to the old list sees the ungrouped rows, which is worth a line in the comment. The data rows themselves are reused, not copied.

Tests should pin the three-row example in full, including order, bold cells, group values and the overall 9. I would add a null group cell beside an empty one landing in the same group, a group with only empty strings to sum, an empty list staying empty, and a list already sorted by group keeping its row order. One more should confirm that plain SetTotals still adds exactly one row to the same list object with an empty string in the columns that are not summed.

@@ -1,9 +1,10 @@
 /*
  * Helpers for report snap-ins that shape lists of report rows. SetTotals appends a bold row of
- * per-column sums, and SetRowIndexes sorts the rows and puts a running "#" cell in front of each.
- * ToReportRow builds one row from a data-driven info object for a chosen list of columns, looking
- * up each attribute for the logged-on user. If SetTotals runs before SetRowIndexes, the totals row
- * is sorted and numbered along with the data rows.
+ * per-column sums, SetGroupTotals does so for each value of a chosen column and for the whole list,
+ * and SetRowIndexes sorts the rows and puts a running "#" cell in front of each. ToReportRow builds
+ * one row from a data-driven info object for a chosen list of columns, looking up each attribute
+ * for the logged-on user. If SetTotals or SetGroupTotals runs before SetRowIndexes, the totals rows
+ * are sorted and numbered along with the data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region protected
         /// <summary>
         /// Only cells whose title is in columns are summed, and empty-string values are skipped.
-        /// For example, int cells 2 and 3 under "Qty" give a total of 5.
+        /// For example, int cells 2 and 3 under "Qty" give a total of 5. The whole list gets one
+        /// totals row; use SetGroupTotals instead for a report that also needs subtotals.
         /// </summary>
         protected void SetTotals(ref List<CMS.Business.Reports.IReportRow> rows, List<string> columns)
         {
@@ -30,6 +32,17 @@
                 return;
             }
 
+            // The totals row goes at the end of the same list object the caller passed in.
+            rows.Add(CreateTotalsRow(rows, columns, null, string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the bold row of sums for the given rows without adding it to the list, which must
+        /// not be empty. The cell titled labelColumn shows label, unless that column is summed
+        /// itself. Pass null as labelColumn for a row without a label.
+        /// </summary>
+        private CMS.Business.Reports.IReportRow CreateTotalsRow(List<CMS.Business.Reports.IReportRow> rows, List<string> columns, string labelColumn, object label)
+        {
             Dictionary<string, object> totalrows = new Dictionary<string, object>();
 
             foreach (CMS.Business.Reports.ReportRow row in rows)
@@ -100,15 +113,68 @@
             CMS.Business.Reports.IReportRow row0 = rows[0];
             foreach (CMS.Business.Reports.ReportCell cell in row0.Cells)
             {
-                // Columns with no total get an empty string, so the totals row keeps the first
-                // row's cell order, titles and widths.
-                object v = totalrows.ContainsKey(cell.Title) ? totalrows[cell.Title] : string.Empty;
+                // Columns with neither a total nor the label get an empty string, so the totals row
+                // keeps the first row's cell order, titles and widths.
+                object v;
+                if (totalrows.ContainsKey(cell.Title))
+                {
+                    v = totalrows[cell.Title];
+                }
+                else if (cell.Title == labelColumn)
+                {
+                    v = label;
+                }
+                else
+                {
+                    v = string.Empty;
+                }
                 CMS.Business.Reports.ReportCell total = new CMS.Business.Reports.ReportCell(cell.Title, string.Empty, cell.Title, v, cell.Width);
                 total.Bold = true;
                 r.Cells.Add(total);
             }
-            // The totals row goes at the end of the same list object the caller passed in.
-            rows.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Brings rows with the same value under groupColumn together and puts a bold row of sums
+        /// after each group, showing the group's value under groupColumn. A bold row with the sums of
+        /// all data rows ends the list. Groups follow the first appearance of their value, and rows
+        /// keep their order within a group, so numbers from SetRowIndexes stay in sequence only if
+        /// the rows are already ordered by groupColumn. Do not call SetTotals as well, because it
+        /// would count the subtotals again.
+        /// </summary>
+        protected void SetGroupTotals(ref List<CMS.Business.Reports.IReportRow> rows, List<string> columns, string groupColumn)
+        {
+            // As in SetTotals, an empty list gets no totals row.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The list of values keeps the order of the groups, which a Dictionary does not promise.
+            List<object> groupValues = new List<object>();
+            Dictionary<object, List<CMS.Business.Reports.IReportRow>> groups = new Dictionary<object, List<CMS.Business.Reports.IReportRow>>();
+            foreach (CMS.Business.Reports.IReportRow row in rows)
+            {
+                object groupValue = GetGroupValue(row, groupColumn);
+                if (!groups.ContainsKey(groupValue))
+                {
+                    groups[groupValue] = new List<CMS.Business.Reports.IReportRow>();
+                    groupValues.Add(groupValue);
+                }
+                groups[groupValue].Add(row);
+            }
+
+            List<CMS.Business.Reports.IReportRow> temp = new List<CMS.Business.Reports.IReportRow>();
+            foreach (object groupValue in groupValues)
+            {
+                temp.AddRange(groups[groupValue]);
+                temp.Add(CreateTotalsRow(groups[groupValue], columns, groupColumn, groupValue));
+            }
+            // The overall sums come from rows, which holds no subtotals.
+            temp.Add(CreateTotalsRow(rows, columns, null, string.Empty));
+            // The caller's variable then points to the new, grouped list.
+            rows = temp;
 
         }
         /// <summary>
@@ -125,6 +191,8 @@
         /// <summary>
         /// Sorts with ReportRowComparer, then builds new rows that start with a "#" cell numbered
         /// from 1 and reuse the original cell objects. Three rows get the numbers 1, 2 and 3.
+        /// Totals rows already in the list are sorted and numbered too, so call SetTotals or
+        /// SetGroupTotals afterwards.
         /// </summary>
         protected void SetRowIndexes(ref List<CMS.Business.Reports.IReportRow> rows)
         {
@@ -145,6 +213,22 @@
             // caller's variable then points to that list.
             rows = temp;
         }
+
+        /// <summary>
+        /// Returns the value under groupColumn. A null value or a row without that column gives an
+        /// empty string, so all such rows fall into one group.
+        /// </summary>
+        private object GetGroupValue(CMS.Business.Reports.IReportRow row, string groupColumn)
+        {
+            foreach (CMS.Business.Reports.ReportCell cell in row.Cells)
+            {
+                if (cell.Title == groupColumn)
+                {
+                    return cell.Value != null ? cell.Value : string.Empty;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
         /// <summary>
         /// Each column becomes one cell of width 100. A column with no attribute gets a placeholder
